The equipment bag's scroll list recycles its rows, but the selection highlight stays on the row object rather than on the item. After the chosen item scrolls away, a different item looks selected. When the chosen item scrolls back, it is no longer highlighted. The highlight should always mark the item whose tips are open, and it should start clear each time the list is rebuilt.

Today ItemClickCallBack remembers only the clicked ItemCell in mSelectedCell. It clears the old cell's highlight and sets the new one. OnRefreshItemData binds each row with SetData and never touches the highlight. The scroll is a LoopVerticalScrollRect, so as the user scrolls, the same cell objects are probably rebound to other indexes of mEquipmentList. The highlight is state on the cell object, so it travels with that object. For example, the user clicks item Id 42 in cell A and then scrolls until A is rebound to item Id 57. A still shows as selected, but now it shows item 57. The tips panel still describes 42. When 42 comes back into view in cell B, B is bound without any highlight.

I want the selection to belong to the item. I will store the clicked item's Id next to mSelectedCell, using -1 as "nothing chosen". OnRefreshItemData then sets the highlight on every bind from a comparison of mEquipmentList[index].Id with that stored Id. Any recycled cell loses a stale highlight, and the cell that receives the chosen item gains it. When a cell is bound to the chosen item, it also becomes mSelectedCell, so the next click still clears the right cell. When the remembered cell is rebound to another item, mSelectedCell is dropped. With these values, A is rebound to 57 and gets Selected(false), and mSelectedCell becomes null. B is rebound to 42 and gets Selected(true), and it becomes mSelectedCell. A later click then clears B, not A. I prefer this to re-finding the cell on each click, because the click path cannot learn about a recycle that has already happened. The refresh callback is the one place that sees every rebinding.

The Id is the natural key. OnRefreshItemData already passes mEquipmentList[index].Id into SetData, and ItemClickCallBack receives that value back as itemID. I store itemID inside the existing check that data and cell are non-null, next to the cell assignment. That way an invalid click changes neither value. The click handling for the normal and replace panels is unchanged.

The list is rebuilt in ShowEquipmentBag, which runs on each activation. A selection left from an earlier opening would otherwise highlight an item while both tips panels are hidden. So I clear the stored Id and un-highlight and forget mSelectedCell at the start of ShowEquipmentBag. That runs before any Show method calls ClearCells, so the cell should still exist. The null check on the Unity object should also cover the case where the cell was destroyed. The same reset applies when the type matches none of the four cases and the scroll keeps its old rows. I also have to update the comment on mSelectedCell, because the cell is no longer the only record of the selection.

A test should click an item, scroll until its cell is rebound, and check that the rebound cell is not highlighted. After scrolling back, the cell that now holds that item should be highlighted. A second click elsewhere should leave exactly one highlighted row. Reopening the page should show no highlight at all.

@@ -37,9 +37,14 @@
         private List<GoodsItem> mEquipmentList = new List<GoodsItem>();//装备列表
         /// <summary>
         /// Remembers the highlighted cell so the next click can clear it, keeping at most one cell
-        /// highlighted.
+        /// highlighted. OnRefreshItemData moves it to whichever cell is bound to mSelectedItemId.
         /// </summary>
         private ItemCell mSelectedCell;//选中格子
+        /// <summary>
+        /// Id of the clicked item, or -1 when nothing is chosen. The highlight follows this Id as
+        /// the scroll recycles its cells.
+        /// </summary>
+        private long mSelectedItemId = -1;
 
         private EquipTipsPanel equipTipsPanel;//装备面板
         private EquipTipsPanel equipTipsPanelRestore;//替换装备
@@ -164,6 +169,14 @@
 
         private void ShowEquipmentBag()
         {
+            // Every rebuild starts with nothing selected.
+            if (mSelectedCell != null)
+            {
+                mSelectedCell.Selected(false);
+                mSelectedCell = null;
+            }
+            mSelectedItemId = -1;
+
             // A type outside these four cases leaves the scroll as it was.
             switch (mData.type)
             {
@@ -450,6 +463,19 @@
                 if (cell != null)
                 {
                     cell.SetData(mEquipmentList[index].TemplateID, mEquipmentList[index].Amount, mEquipmentList[index].Id, ItemClickCallBack);
+
+                    // A recycled cell may now show another item, so its highlight is set from the
+                    // item it is bound to rather than kept from its previous row.
+                    bool isSelected = mEquipmentList[index].Id == mSelectedItemId;
+                    cell.Selected(isSelected);
+                    if (isSelected)
+                    {
+                        mSelectedCell = cell;
+                    }
+                    else if (mSelectedCell == cell)
+                    {
+                        mSelectedCell = null;
+                    }
                 }
             }
         }
@@ -471,6 +497,7 @@
 
                 mSelectedCell = cell;
                 mSelectedCell.Selected(true);
+                mSelectedItemId = itemID;
 
                 // Looks up the bag item by template and instance Id to feed the tips panel.
                 GoodsItem goodItem = mItemModule.GetGoodsItem(data.mPid, itemID);
